Actors cannot be paused. The actor class already has a stopped state, and its physics step skips anything not in the moving state, but nothing ever leaves the moving state. Game code has no way to freeze one actor, for example during a cutscene or as a penalty. A surviving victim of a hit also keeps running at full control straight away. I want two things. First, a public way to stop an actor and resume it, either until told or for a set time. Second, an opt-in setting that briefly stops an actor after it is hurt. With the setting left at its default, behaviour must stay exactly as it is today.

The actor declares a `State` enum with `STOP` and `MOVING`, and a private `state` field initialised to `MOVING`. `FixedUpdate` opens with `if (state != State.MOVING) return;`. Nothing ever assigns `state`, so that guard is dead and the stopped state is unreachable. The natural feature is to make the state reachable from outside. Callers need to ask whether the actor is stopped, stop it, and resume it. A stop should be either open-ended or timed, because a timed pause otherwise needs a coroutine or timer in every caller.

I keep the existing state machine rather than adding a separate bool. The `state` field already gates `FixedUpdate`, and a second flag would duplicate it. The public surface is an `IsStopped` getter, `Stop(float duration = 0.0f)` and `Resume()`. A positive duration counts down in `FixedUpdate`. Zero or less means the actor stays stopped until `Resume` is called. The remaining time lives in a private `m_stopTimer`, which `Resume` clears to zero, so a moving actor always has a zero timer.

The countdown has to happen before the early return, so I replace the old guard with an explicit `STOP` branch. That branch decrements a positive timer, calls `Resume` once it reaches zero or below, and returns either way. The actor therefore starts moving on the step after the one where the timer runs out. With only two states, `state == State.STOP` returns in exactly the cases the old `!= MOVING` guard did, so nothing changes for actors that are never stopped. `ProtectTimer` is decremented after this branch, so spawn protection does not tick down while an actor is stopped. Energy recovery lives in the same step and does not tick either. Both seem right for a freeze, and I will say so in the `Stop` comment.

Boosting needs care. A boost is a spin: `m_extraAngle` grows each step until it passes 360, and the rotation is set from `(-90) - m_extraAngle`. If an actor stops mid-spin, the transform would stay twisted for the whole stop, and the spin would then finish after resuming. So `Stop` ends the boost by clearing `m_isBoosting` and `m_extraAngle`. It then writes the rotation once with `GameUtils.DirToQuat(m_moveDir.x, m_moveDir.y, -90)`, which is the same call `FixedUpdate` makes when there is no extra angle. The energy spent in `DoBoost` is not refunded, just as for a boost that completes. `CanBoost` also has to refuse while stopped. Otherwise a controller could call `DoBoost`, drain energy, and get a spin that never plays until the actor resumes. I put that check before the existing "refusing during a running boost" test.

Contacts are the other side. Every `OnTriggerEnter2D` handles only the eating done by `this` actor, and the other collider runs its own handler. So returning early when `this` is stopped means a frozen actor eats nothing, while others can still eat or hurt it. I think that is the fair reading of "stopped". One consequence: a trigger enter that happens while stopped is not replayed after resuming. Food that the actor is already overlapping stays uneaten until the actor leaves and re-enters it. I accept that; it matches how triggers already behave for protected actors.

For the hurt pause, I add a public `HurtStopTime` defaulting to zero. At that default, nothing in `OnHurt` changes, which keeps current games and tests unchanged. When positive, the surviving branch calls `Stop` after the hurt effect message. The dying branch removes the actor anyway, so it gets no stop. Two interactions matter. An actor under an open-ended stop, set by game code, must not be turned into a timed stop that resumes on its own, so that case is skipped. An actor already in a timed stop keeps the longer of its remaining time and `HurtStopTime`, via `Mathf.Max`, so repeated hits never shorten a pause.

Take an example with radius 2 and the hit formula as written. The victim keeps 3 of its 4 area units and shrinks to about 1.73. Today it continues at a speed of 8 / 1.73, about 4.62, on the very next physics step, turning as before. With `HurtStopTime` set to 0.5 and a fixed step of 0.02 seconds, it holds position and heading for roughly 25 steps. It then resumes at the same 4.62 with its target direction intact, since `targetDir` and `m_moveDir` are not touched. A radius 1.1 victim still dies exactly as now, because the stop sits only in the surviving branch.

Reuse paths are something to check. Actors removed through the manager are probably pooled and respawned by controllers that call `ResetBoost`, set `Kills` and reset `ProtectTimer`. A timed stop on a deactivated actor does not count down. I do not fold `Resume` into `ResetBoost`, because that method is about boost state, and some callers may deliberately keep an actor frozen across a reset. With the hurt pause off by default the risk is nil. Anyone enabling it should probably add a `Resume` call next to those resets.

The file header says the class moves the entity every physics step. I extend its last sentence to mention that actors can be stopped, so it stays accurate.

Tests should pin down several things. A stopped actor's position, rotation and energy stay fixed across steps, and `IsStopped` reports the state. A timed stop clears itself after its duration. `CanBoost` is false while stopped, even with full energy. A mid-boost stop leaves `m_extraAngle` effects gone, so the rotation is back at the plain facing. With `HurtStopTime` at zero, a surviving hit leaves the actor moving. With it positive, the victim stops, while an actor under an open-ended stop stays stopped indefinitely after being hit.

@@ -3,7 +3,8 @@
  * target direction. Its radius sets its drawn scale, speed and score. A boost spends energy for
  * faster movement while spinning the entity once. Trigger contacts let it eat food, or shrink or
  * remove other actors that lie in front of it. Radius changes and eat, hurt and death events are
- * announced to sibling components through SendMessage, and food actors never move.
+ * announced to sibling components through SendMessage, and food actors never move. Any actor can be
+ * stopped and resumed, and optionally pauses for a moment after surviving a hit.
  */
 using UnityEngine;
 
@@ -40,6 +41,14 @@
     /// nothing.
     /// </summary>
     public float ProtectTimer = GameDefines.ProtectTime;
+    /// <summary>
+    /// Seconds a hurt actor that survives stays stopped; zero keeps it moving as before.
+    /// </summary>
+    public float HurtStopTime = 0.0f;
+    /// <summary>
+    /// Remaining stop time; zero or less while stopped means the stop lasts until Resume.
+    /// </summary>
+    private float m_stopTimer = 0.0f;
 
     public void ResetBoost()
     {
@@ -50,6 +59,11 @@
 
     public bool CanBoost()
     {
+        // A stopped actor cannot spin, so it must not spend energy on a boost.
+        if (state == State.STOP)
+        {
+            return false;
+        }
         // Refusing during a running boost means energy is charged only once per spin.
         if (m_isBoosting)
         {
@@ -63,6 +77,35 @@
         m_isBoosting = true;
         m_extraAngle = 0.0f;
         Energy -= CostEnergyRate;
+    }
+
+    public bool IsStopped
+    {
+        get
+        {
+            return state == State.STOP;
+        }
+    }
+
+    /// <summary>
+    /// Stops movement, turning, boosting, energy recovery and the protection countdown. A positive
+    /// duration resumes the actor by itself after that many seconds; otherwise it stays stopped
+    /// until Resume is called.
+    /// </summary>
+    public void Stop(float duration = 0.0f)
+    {
+        state = State.STOP;
+        m_stopTimer = duration;
+        // A spin left half done would freeze the actor at an odd angle, so the boost ends here.
+        m_isBoosting = false;
+        m_extraAngle = 0.0f;
+        transform.localRotation = GameUtils.DirToQuat(m_moveDir.x, m_moveDir.y, -90);
+    }
+
+    public void Resume()
+    {
+        state = State.MOVING;
+        m_stopTimer = 0.0f;
     }
 
     public Vector2 TargetDir
@@ -158,7 +201,19 @@
 
     void FixedUpdate()
     {
-        if (state != State.MOVING) return;
+        if (state == State.STOP)
+        {
+            // Only a timed stop counts down; an open-ended one waits for Resume.
+            if (m_stopTimer > 0.0f)
+            {
+                m_stopTimer -= Time.fixedDeltaTime;
+                if (m_stopTimer <= 0.0f)
+                {
+                    Resume();
+                }
+            }
+            return;
+        }
         if (isFood) return;
         ProtectTimer -= Time.fixedDeltaTime;
         float speed = Speed;
@@ -237,6 +292,11 @@
 
     void OnTriggerEnter2D(Collider2D other)
     {
+        // A stopped actor eats nothing, though others can still eat it.
+        if (state == State.STOP)
+        {
+            return;
+        }
         Actor actor = other.GetComponent<Actor>();
         if (actor == null)
         {
@@ -292,6 +352,12 @@
         {
             TweenSetRadius(Mathf.Sqrt(newArea));
             SendMessage("onHurtEffect", SendMessageOptions.DontRequireReceiver);
+            // A hurt actor pauses briefly; an open-ended stop set elsewhere is left alone, and a
+            // running timed stop is never shortened.
+            if (HurtStopTime > 0.0f && !(state == State.STOP && m_stopTimer <= 0.0f))
+            {
+                Stop(Mathf.Max(m_stopTimer, HurtStopTime));
+            }
         }
     }
 }
